The file path box on the import form rejects a path wrapped in double quotes, which is what Explorer's "Copy as path" puts on the clipboard. The user is told that an existing file does not exist. Such a path should be accepted, and the box should then show it without the quotes.

The existence check passes txtFilePath.Text to File.Exists exactly as it stands in the box. A double quote cannot be part of a Windows file name, so File.Exists returns false for any quoted path and the handler shows "选中文件不存在，请重新选择导入Excel文件". That message misleads the user, because the file is there and only the wrapping is wrong.

I want to clean the box itself just before the check, rather than pass a cleaned copy to File.Exists alone. The file is probably opened from the same text box after the check succeeds, so a local copy would have to be carried to every later reader, and missing one would bring the quotes back. Rewriting the box also shows the user which path is really used. If a change handler is attached to txtFilePath, it will run once for a quoted path, and that still has to be checked.

With "D:\orders\cod.xlsx" in the box, quotes included, the present check looks for a 20-character name that cannot exist and reports the file as missing. With the new call, the box holds the 18 characters D:\orders\cod.xlsx by the time File.Exists runs, so the check succeeds if the file is there. An unquoted D:\orders\cod.xlsx fails the quote test, so the box is not assigned at all and the check sees the same text as today.

Only a matching pair of quotes is removed, and blanks outside that pair are dropped with it. A lone quote at one end stays, because it suggests an incomplete paste, and it still gives the missing-file message. The length test keeps a single quote character from being treated as a pair. A box holding just two quotes becomes empty, and File.Exists returns false for an empty string, so the same message appears. A test should pin down the quoted path, the quoted path with outer blanks, the lone quote and the untouched plain path.

@@ -164,6 +164,9 @@
                     return;
                 }
 
+                // A pasted path may be wrapped in quotes, which File.Exists never matches.
+                RemoveFilePathQuotes();
+
                 if (!File.Exists(txtFilePath.Text))
                 {
                     MessageBox.Show("选中文件不存在，请重新选择导入Excel文件", AppMessage.MSG0000,
@@ -184,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// 去掉文件路径两端的双引号
+        /// </summary>
+        private void RemoveFilePathQuotes()
+        {
+            string path = txtFilePath.Text.Trim();
+            // Only a matching pair is removed. For example, "D:\a.xlsx" with its quotes becomes
+            // D:\a.xlsx, while a path without quotes leaves the text box untouched.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                txtFilePath.Text = path.Substring(1, path.Length - 2);
+            }
+        }
+
         private void templete链接_Click(object sender, EventArgs e)
         {
             // The name passed here picks the template to download.
